The filter field announces a changed value on every single keystroke, so a list that refilters on that event does its full work for each letter of a word, which is wasteful on long lists. Let a field be set up, in the Inspector or from code, to wait for a short pause in typing before it announces the change. Fields left alone must behave exactly as now. Ending the edit, assigning the value from code and clearing must not wait, and clearing must still announce the change before the clear. A silent assignment must discard any announcement still waiting.

HandleInputValueChanged runs whenever the text of the input field changes, and it ends by invoking OnFilterValueChanged straight away. Nothing stands between a keystroke and the listeners. Some of those listeners do real work: IssuePresetsListView6, for one, binds the event to a method called ReFilter. The cost of that work is multiplied by the number of letters, although only the result for the last letter is of any use to the person typing.

The remedy belongs in this view and not in its listeners. Each listener could keep its own timer, but the view is the only place that knows whether a change came from typing, from an assignment or from Clear, and these deserve different treatment. So I give the view a delay in seconds, changeDelay, serialized so it can be set per field in the Inspector, with a ChangeDelay property beside CharacterLimit for code that configures the field itself. The default is zero, and zero takes the immediate path, so an existing field raises the same events at the same moments as before.

With a positive delay, a change is only marked as pending, and its due time is set to the present time plus the delay. Each further change moves the due time forward, so the wait is measured from the last keystroke. Update raises the event once the due time is reached. I prefer this to a coroutine because restarting the pause is then one assignment, with no handle to stop and replace. I use Time.unscaledTime because a filter field should go on working if the time scale is set to zero.

Take the word "wall" typed with one letter each at 10.0, 10.1, 10.2 and 10.3 seconds. Under the present lines OnFilterValueChanged is raised four times, once for each letter. With a delay of 0.3 it is raised once, in the first Update at or after 10.6, when Value already reads "wall". With the delay at zero it is raised four times, just as today.

Only the announcement waits. The text itself changes at once, and so does the clear button, because the line that sets its interactable state still comes first in HandleInputValueChanged. That matters for code which reads Value directly, as ProjectMemberCollectionView does for its SearchFilterValue: it gets the current text even during the pause. Such a reader can therefore be ahead of the event for a moment, which is a natural consequence of asking for a delay and one more reason to keep it opt-in.

Assignments through Value need care. PropertyConditionDropdown sets it to null, and a caller that assigns a value probably expects listeners to have reacted by the time the assignment returns. A delay meant for typing should not change that. The setter therefore writes the text and then calls FlushPendingChange, which raises a pending change immediately and does nothing when none is pending. If the assigned text equals what is already there, the field has nothing new to report, but a typed change that was still waiting is delivered at that point, which is harmless.

Clear is the place where a naive delay would do actual damage. It empties the field and then raises OnFilterValueCleared, so a delayed change would arrive after the clear and reverse the order that its own summary promises. Flushing between the two steps keeps the order. Suppose "wa" is typed and code calls Clear within the pause. Today listeners get three change events and then the cleared event. With a delay of 0.3 they get one change event, with Value already empty, and then the cleared event.

ValueSilent needs the opposite treatment. It replaces the text without notifying anyone, and the test panel's SearchFilterController uses it to push core.SearchString into the view. If a typed change were still pending, an event would follow a fraction of a second after an assignment that is meant to be silent. The typed text it stood for has been overwritten by then, so I drop the pending change. A controller that refreshes the view in the middle of a pause would overwrite typed text its listeners never heard of; whether any controller does so has to be checked before a delay is switched on for its field.

There should also be a way to skip the wait when the user is plainly finished. The onEndEdit event of InputField covers pressing Enter and moving the focus elsewhere, so I attach a handler in Start, next to the one for value changes, and flush from it. This also settles most of the question of hiding the view during a pause, when Update no longer runs: a pending change normally implies a focused field, and disabling a focused field probably ends its edit. If it does not, the change stays pending and is raised when Update runs again, so it is late but not lost.

FlushPendingChange resets the flag before it invokes the event, because a listener may itself assign Value, and the nested call must not find the old change still pending. The immediate path resets the flag too, for the case where the delay is set back to zero while a change is waiting; otherwise the next keystroke would be announced once directly and once more from Update.

Tests should pin down that a zero delay gives one event per change, and that several quick changes under a positive delay give exactly one event after the last. They should also check that Value and Clear deliver before they return, with the change ahead of the clear, that ending the edit delivers at once, and that ValueSilent during a pause leads to no event at all. One further case is worth having: typing a letter and deleting it within the pause still raises one event, since I do not compare the text with what was last announced.

@@ -3,6 +3,8 @@
  * clear button enabled only while the text is not empty. Clearing empties the field and raises
  * OnFilterValueCleared. The listeners are attached in Start, so text set before Start raises no
  * events.
+ * With a change delay set, OnFilterValueChanged waits until typing pauses for that long. Ending the
+ * edit, assigning Value and clearing do not wait, so a clear is still announced after the change.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
         [SerializeField]
         private Button clearButton;
 
+        // Seconds that typing has to pause before OnFilterValueChanged is raised. Zero raises it on
+        // every change of the text.
+        [SerializeField]
+        private float changeDelay = 0f;
+
+        // Set while a change of the text has not been announced to the listeners yet.
+        private bool changePending;
+        private float changeDueTime;
+
         public event Action OnFilterValueChanged;
         public event Action OnFilterValueCleared;
 
@@ -34,7 +45,11 @@
 
         public string Value {
             get => inputField.text;
-            set => inputField.text = value;
+            set {
+                inputField.text = value;
+                // The delay is meant for typing, an assignment is announced at once.
+                FlushPendingChange();
+            }
         }
 
 
@@ -46,6 +61,8 @@
         public string ValueSilent {
             get => Value;
             set {
+                // The typed text is being replaced, so its announcement must not follow later.
+                changePending = false;
                 inputField.SetTextWithoutNotify(value);
                 clearButton.interactable = !string.IsNullOrEmpty(value);
             }
@@ -56,6 +73,15 @@
             // Sets the field and the clear button together, so re-enabling makes the clear button
             // interactable even when the field is empty.
             set => inputField.interactable = clearButton.interactable = value;
+        }
+
+        /// <summary>
+        /// Seconds that typing has to pause before OnFilterValueChanged is raised. With zero or less
+        /// it is raised on every change. A change that is already waiting keeps its due time.
+        /// </summary>
+        public float ChangeDelay {
+            get => changeDelay;
+            set => changeDelay = value;
         }
 
         public int CharacterLimit {
@@ -75,11 +101,14 @@
         /// </summary>
         public void Clear() {
             inputField.text = string.Empty;
+            // Keeps the order above when a change delay is set.
+            FlushPendingChange();
             OnFilterValueCleared?.Invoke();
         }
 
         private void Start() {
             inputField.onValueChanged.AddListener(HandleInputValueChanged);
+            inputField.onEndEdit.AddListener(HandleInputEndEdit);
             clearButton.onClick.AddListener(HandleClearButtonClick);
 
             // Single-line fields get a validator that removes newline characters from the input.
@@ -95,6 +124,35 @@
 
         private void HandleInputValueChanged(string value) {
             clearButton.interactable =  !string.IsNullOrEmpty(value);
+            if (changeDelay <= 0f) {
+                changePending = false;
+                OnFilterValueChanged?.Invoke();
+                return;
+            }
+
+            // Every further change starts the pause again.
+            changePending = true;
+            changeDueTime = Time.unscaledTime + changeDelay;
+        }
+
+        // The user is done with the field, so there is no more typing to wait for.
+        private void HandleInputEndEdit(string value) {
+            FlushPendingChange();
+        }
+
+        private void Update() {
+            if (changePending && Time.unscaledTime >= changeDueTime) {
+                FlushPendingChange();
+            }
+        }
+
+        private void FlushPendingChange() {
+            if (!changePending) {
+                return;
+            }
+
+            // Reset first, because a listener may assign the text again.
+            changePending = false;
             OnFilterValueChanged?.Invoke();
         }
     }
